MakeDataTable cannot describe columns the way a server table declares them. Writing "varchar(50) Name" silently yields a column called "50", or throws if more columns follow; "int Id not null" throws, and common type words such as decimal, date or uniqueidentifier are refused. Descriptors should accept a length after the type, "not null" after the column name, and the types char, nchar, float, decimal, numeric, money, date, smalldatetime, datetime2, time, uniqueidentifier and guid. String lengths and "not null" should be enforced by the resulting table, so bad rows fail early. Well-formed descriptors in today's form must give the same table.

MakeDataTable reads its descriptor by splitting on parentheses, commas and spaces, then walking the pieces as a table name followed by type and name pairs. That is enough for "Counts(int Id, datetime Ts)", but nothing beyond a bare type and a bare name fits. Anyone who copies a column from a table definition runs into that limit at once, because real definitions carry lengths and nullability.

The worst case is the silent one. For "Counts(varchar(50) Name)" the split gives Counts, varchar, 50 and Name. The loop starts at index 1, takes varchar as the type and 50 as the name, then stops because nothing follows Name. The caller receives a table with one string column called "50" and no complaint. The column that was asked for does not exist, and the caller finds out only when something refers to it.

With one more column the same text fails differently. "Counts(varchar(50) Name, int Id)" gives six pieces, so after the column "50" the loop reads Name as a type word and throws "column type not supported" with Name as the parameter name. The error points at a perfectly good column name. The cause is shared: the parenthesis of a length is treated exactly like the parenthesis that opens the column list.

Nullability has a similar gap. "Counts(int Id not null)" produces the column Id and then tries "not" as a type, which throws. The type list is also short: it knows double but not float, datetime but not date or datetime2, and has nothing for decimal, time or uniqueidentifier. A table with any of those columns cannot be described at all.

I want the length and the nullability to do something, not just parse. DataColumn already has MaxLength and AllowDBNull, and a DataTable normally checks both when a row is added. These tables are probably meant for bulk inserts, where one overlong string tends to spoil the whole load and the error says little about which row caused it. Failing on the offending row, in the code that builds it, is far easier to act on.

For the parsing I replace the split with a regular expression that matches one piece at a time. A piece is a run of characters other than parentheses, commas and spaces, which is what the split yields today, optionally followed by a parenthesised length. The length has to be digits, two comma-separated numbers, or max. In "Counts(int Id)" the text after the first parenthesis is "int", so it is no length and the pieces remain Counts, int and Id.

I considered keeping the split and treating any numeric piece after a type as a length. That is smaller, but by then the parentheses are gone, so "Counts(int 50)" and "Counts(int(50))" look identical. The first is odd yet valid today and makes a column named 50. Keeping the parenthesis as part of the match removes the ambiguity. A strict parser that goes comma by comma would be tidier still, but commas and spaces are interchangeable now, and a descriptor leaning on that would stop working.

With the new reading, "Counts(varchar(50) Name, int Id)" gives five pieces, the second holding the word varchar and the length 50. The result is a string column Name with MaxLength 50 and an Int32 column Id. "Counts(int Id not null, datetime Ts)" gives Id with AllowDBNull set to false, skips the two modifier words, and goes on to Ts, which still allows nulls.

Consuming "not null" is safe for existing input. The check looks only at the two pieces after a column name, so a column that is itself named "not" is still read as a name. In the position where the modifier is recognised, "not" followed by another word is an unsupported type today and throws, so no working descriptor changes meaning. A lone trailing "not" is still ignored, like any trailing word. I leave a bare "null" alone: columns allow nulls by default, so it would add nothing.

Only string columns take the length as a limit. For decimal(10,2) or datetime2(3) the numbers are accepted and then ignored, since DataColumn has no precision or scale to set; rejecting them would defeat the purpose of pasting a definition. On a string type, max means no limit, which is MaxLength -1. Zero, a pair of numbers, or a value too large for an int throws an ArgumentException in the same style as the unknown type, naming the type together with its length. A plain varchar without a length stays unlimited as it is now.

The type words mostly follow their SQL meaning. float becomes Double, not Single, because a SQL float is eight bytes by default, and a C# float value placed in such a column widens without trouble. decimal, numeric and money map to Decimal, time to TimeSpan, uniqueidentifier and guid to Guid. The date variants all share DateTime. Each of these words reaches the default branch and throws today, so accepting them takes nothing from a caller that works.

A few malformed inputs do shift. "Counts(varchar(50))" has three pieces now and yields a column named "50"; it will have two and return null, which suits a type with no column name. A length written after the name, as in "varchar Name(50)", is dropped: that is already the outcome when it ends the list, but in the middle of a list it throws today and will pass without a limit. A null descriptor still throws, though as an ArgumentNullException from the regular expression and no longer from the Split call.

The signature stays the same, which matters because the database wrapper hands its descriptor straight to MakeDataTable and returns the table. Lengths and nullability apply only where a descriptor spells them out, so tables built from the plain form gain no new checks. The comment on the method has to describe the wider form, since that text is the only definition of the syntax.

Tests should pin the plain form first: "Counts(int Id, datetime Ts)" keeps its name, column order, types, unlimited length and nullable columns. Next come a varchar(50) column as the only one and in the middle of a list, upper-case VARCHAR(MAX) and NOT NULL, and spaces around the parentheses. Adding a 51-character string or a null where it is forbidden should throw at the row. Finally, varchar(0) and an unknown type should both raise ArgumentException, while decimal(10,2) should yield a Decimal column.

@@ -14,6 +14,7 @@
 using System.Collections;
 using Calrara.Server.Util;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Calrara.Server.Services
 {
@@ -49,6 +50,16 @@
 		/// threads working on another database.
 		/// </summary>
 		private static readonly object[] lockerIsConnected;
+
+		/// <summary>
+		/// Matches one piece of a MakeDataTable descriptor: a word, together with the length in
+		/// parentheses that directly follows it, if any. "varchar(50)" is one piece with the word
+		/// "varchar" and the length "50". A parenthesis that opens a column list is not a length,
+		/// so "Counts(int Id)" gives the pieces "Counts", "int" and "Id".
+		/// </summary>
+		private static readonly Regex descriptorPiece = new Regex(
+			@"(?<word>[^(), ]+)(?: *\( *(?<length>[0-9]+(?: *, *[0-9]+)?|max) *\))?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		#endregion
 
 		// creates the lock object
@@ -752,34 +763,41 @@
 		}
 
 		/// <summary>
-		/// Create a datatable from a description in the form of "TableName(DATATYPE FieldName1, DATATYPE FieldName2, ...)"
+		/// Create a datatable from a description in the form of "TableName(DATATYPE FieldName1, DATATYPE FieldName2, ...)".
+		/// A type may carry a length, as in "varchar(50) FieldName", and a field name may be followed
+		/// by "not null". The length limits string columns only: the table then refuses longer values
+		/// when a row is added. "max" means no limit. On other types, as in "decimal(10,2)", the
+		/// numbers are accepted but not enforced. Columns allow nulls unless "not null" is given.
 		/// </summary>
 		/// <param name="strTableDescr">table descriptor</param>
 		/// <returns>Datatable or null if descriptor is not well formed</returns>
 		public static DataTable MakeDataTable(string strTableDescr)
 		{
 
-			// Splits the descriptor on parentheses, commas and spaces, dropping empty pieces, and
-			// reads the pieces as the table name followed by type and name pairs. For example,
-			// "Counts(int Id, datetime Ts)" gives ["Counts","int","Id","datetime","Ts"]. That
-			// produces table Counts with an Int32 column Id and a DateTime column Ts.
-			char[] delims = { '(', ')', ',',' ' };
-			string[] parts = strTableDescr.Split(delims, StringSplitOptions.RemoveEmptyEntries);
+			// Cuts the descriptor at parentheses, commas and spaces, keeping a length attached to
+			// the word before it, and reads the pieces as the table name followed by type and name
+			// pairs. For example, "Counts(varchar(50) Name, datetime Ts)" gives
+			// ["Counts","varchar(50)","Name","datetime","Ts"]. That produces table Counts with a
+			// String column Name of at most 50 characters and a DateTime column Ts.
+			MatchCollection parts = descriptorPiece.Matches(strTableDescr);
 
 			// At least a table name plus one type and name pair is needed. Anything shorter
 			// returns null instead of a table with no columns.
-			if (parts.Length < 3)
+			if (parts.Count < 3)
 				return null;
 
-			DataTable dt = new DataTable(parts[0]);
+			DataTable dt = new DataTable(parts[0].Groups["word"].Value);
 			
-			// The loop steps two pieces at a time and stops when no name follows a type. A
-			// trailing type word with no column name is ignored.
-			for (int i = 1; i + 1 <parts.Length; i+=2)
+			// The loop steps two pieces at a time, or four when "not null" follows the name, and
+			// stops when no name follows a type. A trailing type word with no column name is
+			// ignored.
+			for (int i = 1; i + 1 < parts.Count; i += 2)
 			{
 				DataColumn dc = new DataColumn();
+				string typeWord = parts[i].Groups["word"].Value;
+				string length = parts[i].Groups["length"].Value;
 				// Type words are compared in lower case, so "INT" and "Int" both match.
-				switch (parts[i].ToLower())
+				switch (typeWord.ToLower())
 				{
 					case "long":
 					case "int64":
@@ -809,26 +827,83 @@
 						dc.DataType = Type.GetType("System.Single");
 						break;
 					case "double":
+					case "float":
+						// A SQL float holds 8 bytes by default, so it is a Double and not a Single.
 						dc.DataType = Type.GetType("System.Double");
+						break;
+					case "decimal":
+					case "numeric":
+					case "money":
+						dc.DataType = Type.GetType("System.Decimal");
 						break;
 					case "string":
 					case "varchar":
 					case "nvarchar":
+					case "char":
+					case "nchar":
 						dc.DataType = Type.GetType("System.String");
 						break;
 					case "datetime":
+					case "datetime2":
+					case "smalldatetime":
+					case "date":
 						dc.DataType = Type.GetType("System.DateTime");
+						break;
+					case "time":
+						dc.DataType = Type.GetType("System.TimeSpan");
+						break;
+					case "uniqueidentifier":
+					case "guid":
+						dc.DataType = Type.GetType("System.Guid");
 						break;
 					default:
 						// An unknown type word aborts the whole table and throws. The offending
 						// word is passed as the exception's parameter name.
-						throw new ArgumentException("column type not supported", parts[i]);
-				}
-				dc.ColumnName = parts[i+1];
+						throw new ArgumentException("column type not supported", typeWord);
+				}
+				dc.ColumnName = parts[i + 1].Groups["word"].Value;
+
+				if (length.Length > 0 && dc.DataType == typeof(string))
+				{
+					dc.MaxLength = ReadMaxLength(typeWord, length);
+				}
+
+				if (IsNotNullAt(parts, i + 2))
+				{
+					dc.AllowDBNull = false;
+					// Skips the two modifier words, so the next step lands on the next type.
+					i += 2;
+				}
 				dt.Columns.Add(dc);
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Turns the length of a string type into a DataColumn.MaxLength value, where -1 means no
+		/// limit. Throws when the length is not a single positive integer or "max".
+		/// </summary>
+		private static int ReadMaxLength(string typeWord, string length)
+		{
+			if (length.Equals("max", StringComparison.OrdinalIgnoreCase))
+				return -1;
+
+			int maxLength;
+			if (!int.TryParse(length, out maxLength) || maxLength < 1)
+				throw new ArgumentException("column length not supported", typeWord + "(" + length + ")");
+
+			return maxLength;
+		}
+
+		/// <summary>
+		/// Tells whether the two descriptor pieces starting at index are the words "not null".
+		/// </summary>
+		private static bool IsNotNullAt(MatchCollection parts, int index)
+		{
+			return index + 1 < parts.Count
+				&& parts[index].Value.Equals("not", StringComparison.OrdinalIgnoreCase)
+				&& parts[index + 1].Value.Equals("null", StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
